ViewFieldForQuote can only read string and Int32 columns. Asking it for a Guid column returns true but leaves the caller's data untouched, so the value is silently lost. It should support Guid columns too, with NULL giving Guid.Empty, while string and Int32 reads stay the same.

ViewFieldForQuote chooses how to read a column from the lower-cased name of the requested type. It does this once for a stored value and once for NULL, and neither switch has a case for a Guid. Such a request therefore falls through both switches without assigning data. The summary says so indirectly: the value is set only for string or Int32, and the method returns true even when no row is found. A caller cannot learn from the return value that its Guid was never delivered.

I add a "guid" case to each switch, because one alone would leave half of the gap open. For a stored value I unbox the reader's value directly as a Guid instead of going through text as the Int32 case does, since a uniqueidentifier column already arrives as a Guid. For NULL I return Guid.Empty, which follows the existing pattern of giving an empty value of the requested type, as "" and 0 do. Throwing for unsupported types would be another way to end the silence, but it would change what existing callers get and still would not let them read the column.

Take a column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a caller that passes typeof(Guid) with data set to a plain object. Today data is still that plain object afterwards, and casting it to Guid throws. With the new case, data holds that Guid. If the column is NULL, today data is again the plain object, and afterwards it is Guid.Empty.

A stored all-zero Guid and NULL become indistinguishable to the caller, just as 0 and NULL already are for Int32. Requesting a Guid from a column of another type now fails with an InvalidCastException, which is clearer than an unchanged data. The summary has to name the third type and its NULL value. A test should pin down a stored Guid, a NULL column, a missing quote that leaves data alone, and unchanged string and Int32 results.

@@ -443,8 +443,8 @@
 
 		/// <summary>
 		/// Reads one column of one quote into data. The value is set only when the row exists and
-		/// the type is string or Int32, and a NULL column maps to "" or 0. The method returns true
-		/// even when no row is found.
+		/// the type is string, Int32 or Guid, and a NULL column maps to "", 0 or Guid.Empty. Any
+		/// other type leaves data unchanged. The method returns true even when no row is found.
 		/// </summary>
 		public override bool ViewFieldForQuote(Guid QuoteID, string columnName, ref object data, Type type)
 		{
@@ -475,6 +475,12 @@
 										// integer, such as "7.5", makes Convert.ToInt32 throw.
 										data = Convert.ToInt32(productDataReader[columnName].ToString());
 										break;
+									case "guid":
+										// The value is unboxed as Guid, so the column must be a
+										// uniqueidentifier. Any other column type makes the cast
+										// throw.
+										data = (Guid)productDataReader[columnName];
+										break;
 								}
 							}
 							else
@@ -486,6 +492,11 @@
 										break;
 									case "int32":
 										data = Convert.ToInt32("0");
+										break;
+									case "guid":
+										// A caller cannot tell NULL from a stored Guid.Empty, just
+										// as it cannot tell NULL from 0 for an int.
+										data = Guid.Empty;
 										break;
 								}
 							}
